Tests cannot drive a multi-selection list box the way a browser would. When a page loads, such a list is treated like a drop-down: it posts only its first selected option, or its first option when nothing is selected. There is also no way to choose several items by their visible text. Multiple selection should post exactly the chosen options, so tests see what a real user would submit.

ParseFields treats every select element the same way. It collects the option tags, picks the first one carrying a selected attribute, falls back to the first option, and adds a single field. That is right for a drop-down. A select with the multiple attribute, which is what an ASP.NET ListBox with SelectionMode Multiple renders, behaves differently in a browser. It posts one name/value pair per selected option. With nothing selected it posts nothing at all, and it never falls back to the first option. Today a page showing a list box with options A and B both selected round-trips only A. A list box with nothing selected silently posts its first option, so a post-back "saves" a choice the user never made.

The second gap is on the editing side. Select finds one option by visible text and hands its value to Set, and Set deliberately reduces the name to a single entry. Check is no help either: list box items are not inputs, so there is no per-item name to tick. So there is no way to choose two items. I want Select to accept several texts and post each matching value under the select's name. Widening the text parameter to params string[] keeps every existing call such as Select("ddlBreed", sp.breed) compiling and behaving identically. A separate method name would force tests to know which helper fits which control, and the visible-text lookup is the same either way.

In ParseFields I branch on a whitespace-prefixed multiple attribute, matched case-insensitively like the selected test. In that branch every option marked selected gets its own field, possibly none, and the loop continues. The single-select path, including its first-option fallback and null value for an option without a value attribute, stays untouched. In Select I resolve the posted name once and find the options with the existing regex. Each requested text maps to its decoded value, and First still throws when a text matches no option, so a typo fails loudly as before. Only then do I remove the name's old entries and add one entry per value. With one text this is exactly what the Set call did.

Edge cases matter here. Calling Select with no texts clears the selection, which is the correct post for an emptied list box. On a drop-down it would post nothing, which a browser would not do, but no existing call passes zero texts. Value(id) returns the last entry, so for a multi-select it reports the last chosen value. That is acceptable for now, since Value was never meant to return lists. Because the lookup happens before the removal, a failed match leaves the page's fields unchanged.

Examples: a list box with A and B selected and C unselected parses today to one pair (name, A). With the change it parses to (name, A) and (name, B). Select("lstX", "A", "C") yields two pairs carrying the values of A and C. A test should pin down the multi-select parse, the empty-selection case, and a two-text Select posting both values.

@@ -123,6 +123,14 @@
         {
             if (Attr(m.Groups[1].Value, "name") is not string name || Regex.IsMatch(m.Groups[1].Value, "\\sdisabled")) continue;
             var options = Regex.Matches(m.Groups[2].Value, "<option[^>]*>", RegexOptions.IgnoreCase).Select(o => o.Value).ToList();
+            // A list box with the multiple attribute posts every selected option, and nothing when
+            // none is selected, as a browser would.
+            if (Regex.IsMatch(m.Groups[1].Value, "\\smultiple", RegexOptions.IgnoreCase))
+            {
+                foreach (var o in options.Where(o => Regex.IsMatch(o, "\\sselected", RegexOptions.IgnoreCase)))
+                    fields.Add(new(name, Attr(o, "value")));
+                continue;
+            }
             // Takes the first option marked selected, or else the first option, as a browser
             // would.
             var selected = options.FirstOrDefault(o => Regex.IsMatch(o, "\\sselected", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
@@ -176,16 +184,20 @@
         return this;
     }
 
-    // Picks an option of a select by its visible text.
-    public FormPage Select(string id, string text)
+    // Picks options of a select by their visible text; a multiple list box takes several, and no
+    // text at all leaves nothing selected.
+    public FormPage Select(string id, params string[] texts)
     {
         string name = Name(id);
         var select = Regex.Match(Html, "<select[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        var options = Regex.Matches(select.Groups[1].Value, "<option[^>]*value=\"([^\"]*)\"[^>]*>([^<]*)</option>").ToList();
         // Options must carry a value attribute before their text. First throws when no option's
-        // decoded, trimmed text equals text.
-        var option = Regex.Matches(select.Groups[1].Value, "<option[^>]*value=\"([^\"]*)\"[^>]*>([^<]*)</option>")
-            .First(o => WebUtility.HtmlDecode(o.Groups[2].Value).Trim() == text);
-        return Set(id, WebUtility.HtmlDecode(option.Groups[1].Value));
+        // decoded, trimmed text equals a text, before any field is changed.
+        var values = texts.Select(text => WebUtility.HtmlDecode(options.First(o => WebUtility.HtmlDecode(o.Groups[2].Value).Trim() == text).Groups[1].Value)).ToList();
+        // Every earlier value is replaced, so the select posts exactly the chosen options.
+        fields.RemoveAll(f => f.Key == name);
+        foreach (var value in values) fields.Add(new(name, value));
+        return this;
     }
 
     public FormPage File(string id, string fileName, byte[] data)
